When a test built on the add-in host goes wrong, the failures say little about why. If the user action throws before any dialog appears, the test waits ten seconds and then reports only "no dialog was opened", and the real exception is lost. A misspelled menu caption or button text fails with a bare "Sequence contains no matching element". Picking a file that is not in the dialog's list silently selects nothing and presses OK anyway. Each of these failures should name what was looked for, where it was looked for, and what was found instead.

The host drives the add-in through a handful of helpers. `Do` starts the user's step with `BeginInvoke` and then answers dialogs one at a time. For each answer it polls `OpenForms` 200 times, 50 milliseconds apart, for a modal form other than the one it just answered. `Button` finds a menu item with `First`, `Press` finds a dialog button with `First`, `Pick` sets `SelectedItem` on the `listBoxFiles` list, and `Type` writes into `textBoxName`. All of them work when everything goes right. When something goes wrong, the messages point nowhere.

The worst case is in `Do`. If the step throws, or simply finishes without opening the expected dialog, the polling loop never checks `done`. It runs the full 200 rounds, roughly ten seconds, and fails with "no dialog was opened". The step's exception is only rethrown by `EndInvoke`, which the failed assertion never reaches. Take a `Do` where the step throws before its first dialog. Today the result is a ten-second wait and "no dialog was opened". I want the loop to notice `done.IsCompleted` while no dialog is open and call `EndInvoke` at once, so the step's own exception surfaces. If the step ended cleanly, the loop should say how many of the expected dialogs appeared. That check is safe because a finished step cannot still be holding a modal dialog. The timeout message should also say which answer it was waiting for, for example "dialog 2 of 2", since one test passes two answers.

At the end of `Do`, "a dialog is still open" says nothing about which one. On a timeout I can ask the UI thread for the titles of the modal forms still open. `Run` goes through `Invoke`, and the modal loop pumps that, so it works while the dialog blocks. The message then names the forms instead of leaving the reader to guess.

`Button` uses `First`, so a caption that does not exist throws an `InvalidOperationException` with the generic LINQ text. A test clicking "New Leter" today fails with "Sequence contains no matching element". I want it to fail with `no menu item "New Leter"` followed by the captions that do exist, which shows the typo at a glance. `Press` has the same shape. A missing button should report the dialog's title and the texts of its buttons.

`Pick` is quieter and worse. Assigning `SelectedItem` a value that is not among the items leaves the selection empty without any error, and OK is pressed anyway. What happens next depends on how the dialog treats an empty selection, so the test fails somewhere later, or not at all. If the template written during setup is named differently from what a test picks, nothing says so. I will check that the list exists and contains the name, and on failure list its items. When `name` is null, as in the Cancel case, nothing is checked and the behaviour stays as it is. `Type` looks up `textBoxName` by name and would throw a `NullReferenceException` if the wrong dialog came up. An assertion naming the dialog fits better there.

I use `Assert.True` with a message because the file already does so. That keeps failures as xunit failures rather than bare framework exceptions. These helpers run inside `Run`, and `Invoke` carries exceptions back to the test thread, so an assertion failing on the UI thread still fails the test. Any dialog it leaves open is cancelled by `AddInTest.Dispose` as before. One difference callers could notice is the exception type for a missing button or caption, from `InvalidOperationException` to xunit's assertion exception. No test catches either, so that is harmless. Every successful path does exactly what it does today. `Button` still returns the first matching item, `Press` still clicks the first button with that text, and `Pick` still sets the same selection.

One detail in `Do` matters. I switch from `foreach` to an index so the messages can say which answer is involved. I copy the answer into a local before the lambda, even though `Run` is synchronous, so the capture stays obviously correct. The join over the list items uses `ToArray` so `string.Join` takes a string array whatever framework version the tests build against.

A test could pin down the new behaviour by calling `Do` with a step that throws and checking that the failure carries that exception's message well inside the ten-second window. Another could check that `Pick` of an unknown name fails with a message naming it. The existing tests cover the unchanged success paths.

@@ -67,17 +67,29 @@
     public void Do(Action step, params Action<Form>[] answers) {
         IAsyncResult done = ui.BeginInvoke(step);
         Form dialog = null;
-        foreach (Action<Form> answer in answers) {
+        for (int n = 0; n < answers.Length; n++) {
+            Action<Form> answer = answers[n];
             Form answered = dialog;
             dialog = null;
             for (int i = 0; i < 200 && dialog == null; i++) {
                 dialog = Run(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered));
-                if (dialog == null) Thread.Sleep(50);
+                if (dialog == null) {
+                    if (done.IsCompleted) {
+                        // Rethrows what the step threw, if anything.
+                        ui.EndInvoke(done);
+                        Assert.True(false, "the step ended after " + n + " of " + answers.Length + " dialogs");
+                    }
+                    Thread.Sleep(50);
+                }
             }
-            Assert.True(dialog != null, "no dialog was opened");
+            Assert.True(dialog != null, "dialog " + (n + 1) + " of " + answers.Length + " was not opened within 10 seconds");
             Run(() => answer(dialog));
         }
-        Assert.True(done.AsyncWaitHandle.WaitOne(10000), "a dialog is still open");
+        if (!done.AsyncWaitHandle.WaitOne(10000)) {
+            string open = Run(() => string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.Modal).Select(f => "\"" + f.Text + "\"").ToArray()));
+            Assert.True(false, "a dialog is still open after " + answers.Length + " answers: " + open);
+        }
         ui.EndInvoke(done);
     }
 
@@ -86,8 +98,12 @@
     }
 
     public CommandBarButton Button(string caption) {
-        return Word.CommandBars.ActiveMenuBar.Controls.Cast<CommandBarPopup>()
-            .SelectMany(p => p.Controls.Cast<CommandBarButton>()).First(b => b.Caption == caption);
+        CommandBarButton[] buttons = Word.CommandBars.ActiveMenuBar.Controls.Cast<CommandBarPopup>()
+            .SelectMany(p => p.Controls.Cast<CommandBarButton>()).ToArray();
+        CommandBarButton button = buttons.FirstOrDefault(b => b.Caption == caption);
+        Assert.True(button != null, "no menu item \"" + caption + "\"; there are "
+            + string.Join(", ", buttons.Select(b => "\"" + b.Caption + "\"").ToArray()));
+        return button;
     }
 
     public Form Tokens {
@@ -99,7 +115,13 @@
     /// </summary>
     public static Action<Form> Pick(string name, string button = "OK") {
         return dialog => {
-            if (name != null) ((ListBox)dialog.Controls["listBoxFiles"]).SelectedItem = name;
+            if (name != null) {
+                ListBox files = (ListBox)dialog.Controls["listBoxFiles"];
+                Assert.True(files != null, "dialog \"" + dialog.Text + "\" has no file list");
+                Assert.True(files.Items.Contains(name), "\"" + name + "\" is not in the list of dialog \"" + dialog.Text + "\": "
+                    + string.Join(", ", files.Items.Cast<object>().Select(item => "\"" + item + "\"").ToArray()));
+                files.SelectedItem = name;
+            }
             Press(button)(dialog);
         };
     }
@@ -112,7 +134,13 @@
     }
 
     public static Action<Form> Press(string button) {
-        return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        return dialog => {
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Button found = buttons.FirstOrDefault(b => b.Text == button);
+            Assert.True(found != null, "dialog \"" + dialog.Text + "\" has no button \"" + button + "\"; it has "
+                + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()));
+            found.PerformClick();
+        };
     }
 
     /// <summary>
@@ -120,7 +148,9 @@
     /// </summary>
     public static Action<Form> Type(string name) {
         return dialog => {
-            dialog.Controls["textBoxName"].Text = name;
+            Control box = dialog.Controls["textBoxName"];
+            Assert.True(box != null, "dialog \"" + dialog.Text + "\" has no name box to type \"" + name + "\" in");
+            box.Text = name;
             Press("OK")(dialog);
         };
     }
